Several map-script tests check less than their names and comments promise. The herd test says the caller's constraints fill the seven lines before each Build, but it only checks the first and last of them. It also never checks that each herd is placed in the area that was just built. The nugget test for Main never checks that placement comes after the item and constraints. The water-nugget test only checks that the Land constraint is missing, so dropping every constraint would still pass. The tests should pin these behaviours down so such regressions fail.

The herd test collects every `Area "Deer herd".Build()` index and, for each one, checks `record[build - 7]`, `record[build - 1]` and `record[build + 1]`. The comment above it says the caller's constraints fill the seven lines before each Build. The five lines between the quest-target and cliff-edge constraints are never looked at. If one of those constraints went onto a different area, or some other call slipped in, that comment would be wrong and the test would stay green. So the test is weaker than its own comment.

The same test is named for placing herds inside their constrained areas. Yet it only counts the `PlaceInArea` lines (14), checks that they are all alike and checks that their animal count is 6 to 8. It never relates them to the builds. Suppose a script records all 14 builds first and then all 14 placements in a row. Every current assertion still holds: 14 herds, one distinct line, 14 builds, and AddItem directly after each Build because constructing an ObjectDef records nothing. But no herd is placed into the area built for it. This is the check I care about most.

I want each Build window to hold exactly one placement. I collect the indices of lines equal to `herds[0]`. That is safe because `Assert.Single(herds.Distinct())` has already shown all herd lines are identical. For each build, the window starts just after the Build. It ends just before the next herd area's first constraint, which is `builds[i + 1] - 7`, or at the end of the record for the last herd. Cutting at the next Build instead would let a placement sit among the next area's constraints, which is too loose. Inside the window, xunit's `Assert.Single` with a predicate states the expectation directly. With 14 builds and 14 placements, one per window is the only passing layout. In the bad layout above, the first window holds zero placements and the test fails.

For the five middle lines, I don't want to hard-code each constraint's text. I can only be sure of the two end ones, since the test already names them. So I loop from `build - 7` up to `build` and require each line to start with `Area "Deer herd".AddConstraint(`. That matches the comment's claim exactly without guessing at constraint names. The existing exact checks on the first and last lines stay as they are, so nothing is loosened. The `foreach` becomes an indexed `for`, because the window needs the next build's index.

The nugget test for Main checks that the five constraints appear in order and that `PlaceAtLoc(0, 0.5, 0.5, count)` is present. It does not check that the placement comes after them. A script that placed nuggets first and attached constraints afterwards would place unconstrained nuggets and still pass. I take the index of the PlaceAtLoc line and require two things. The AddItem line's index must be below it. The last `ObjectDef "Nugget".AddConstraint(` line, found with `List<string>.FindLastIndex`, must also be below it. `Assert.Contains` on the placement already runs first, so the index is not -1 when compared. I don't require AddItem to come before the constraints, because nothing in the file says which comes first. The summary above the theory gains a sentence about this ordering.

In the water case, `GenerateNuggets("standard", ..., true)` checks only that no line mentions `"Land"` and that the last line places 9 nuggets. An implementation that skipped every constraint when `inWater` is true would satisfy both. The test name says only the water constraint is left out, so I assert the remaining four constraint lines in order. I use the same text the Main test expects: `nugget vs all` with `all` and distance 2, `player` with 40, `questTargets` with 15, and `cliff` with 20. The classes passed here are named "player", "questTargets" and "cliff", matching how Main's record shows them. The `all` class is probably created inside GenerateNuggets, since the caller never passes it. This is worth confirming against the helper, but Main's output already shows that class name. Because the last recorded line is the PlaceAtLoc, this test also shows the constraints precede placement. I update the comment to say the other four constraints stay.

Two concrete cases. Under the current code, the bad herd layout of 14 builds followed by 14 placements passes. Under the new checks, the window after `builds[0]` contains no placement and `Assert.Single` fails. For water nuggets, a script recording only AddItem and `PlaceAtLoc(0, 0.5, 0.5, 9)` passes today. With the new check, the filtered constraint sequence is empty while four lines are expected, so it fails.

Edge cases are few. `build - 7` is at least 0, because the exact check on that line already exists and would throw otherwise. `build + 1` is within range, as before. For the last herd the window runs to `record.Count`, so a placement anywhere after the final Build counts. That is correct, since no further herd area follows.

The `Run` helper, the seed, and every existing assertion stay as they are. No test loses a check, and no expected string changes. The additions only tighten what the tests already claim in their names and comments.

@@ -69,16 +69,28 @@
     // last argument, for example 7 from "..., 7)".
     Assert.Single(herds.Distinct());
     Assert.InRange(int.Parse(herds[0].Split(", ").Last().TrimEnd(')')), 6, 8);
+    // Every herd line is the same, so the placements are found by matching the first one.
+    List<int> placements = Enumerable.Range(0, record.Count).Where(i => record[i] == herds[0]).ToList();
     // The caller's constraints fill the seven lines before each Build, the quest target one first
     // and the cliff edge one last. AddItem follows Build directly because constructing an
     // ObjectDef records nothing.
     List<int> builds = Enumerable.Range(0, record.Count).Where(i => record[i] == "Area \"Deer herd\".Build()").ToList();
     Assert.Equal(14, builds.Count);
-    foreach (int build in builds)
+    for (int i = 0; i < builds.Count; i++)
     {
+      int build = builds[i];
+      // All seven lines are constraints on this herd's own area, not only the first and last.
+      for (int line = build - 7; line < build; line++)
+      {
+        Assert.StartsWith("Area \"Deer herd\".AddConstraint(", record[line]);
+      }
       Assert.Equal("Area \"Deer herd\".AddConstraint(ClassDistanceConstraint(\"quest target constraint\", questTargets, 15))", record[build - 7]);
       Assert.Equal("Area \"Deer herd\".AddConstraint(CliffEdgeDistanceConstraint(\"cliff edge constraint\", null, 3))", record[build - 1]);
       Assert.Equal("ObjectDef \"Deer\".AddItem(\"Deer\", 1, 0)", record[build + 1]);
+      // Exactly one herd is placed after this Build and before the next herd area's first
+      // constraint, so no herd lands in an area built for another.
+      int next = i + 1 < builds.Count ? builds[i + 1] - 7 : record.Count;
+      Assert.Single(placements, placement => placement > build && placement < next);
     }
   }
 
@@ -102,7 +114,8 @@
   }
 
   /// <summary>
-  /// The nugget count is 3 times the size's multiplier, so 6 for Small and 12 for Large.
+  /// The nugget count is 3 times the size's multiplier, so 6 for Small and 12 for Large. The
+  /// nuggets are placed only after their item and every constraint have been recorded.
   /// </summary>
   [Theory]
   [InlineData("Small", 6)]
@@ -122,6 +135,10 @@
       "ObjectDef \"Nugget\".AddConstraint(TerrainDistanceConstraint(\"nugget vs water\", \"Land\", False, 10))",
     }, record.Where(line => line.StartsWith("ObjectDef \"Nugget\".AddConstraint(")));
     Assert.Contains($"ObjectDef \"Nugget\".PlaceAtLoc(0, 0.5, 0.5, {count})", record);
+    // Placing before the item or a constraint would leave the nuggets without them.
+    int place = record.IndexOf($"ObjectDef \"Nugget\".PlaceAtLoc(0, 0.5, 0.5, {count})");
+    Assert.True(record.IndexOf("ObjectDef \"Nugget\".AddItem(\"Nugget\", 1, 0)") < place);
+    Assert.True(record.FindLastIndex(line => line.StartsWith("ObjectDef \"Nugget\".AddConstraint(")) < place);
   }
 
   [Fact]
@@ -129,9 +146,17 @@
   {
     RMScript script = new RMScript();
     // "standard" matches neither Small nor Large, so the multiplier stays 3 and 3 × 3 = 9 nuggets
-    // are placed; with inWater set, no Land constraint is added.
+    // are placed; with inWater set, no Land constraint is added, but the other four constraints
+    // stay, in the same order as on land.
     script.GenerateNuggets("standard", new Class("player"), new Class("questTargets"), new Class("cliff"), true);
     Assert.DoesNotContain(script.Record, line => line.Contains("\"Land\""));
+    Assert.Equal(new[]
+    {
+      "ObjectDef \"Nugget\".AddConstraint(ClassDistanceConstraint(\"nugget vs all\", all, 2))",
+      "ObjectDef \"Nugget\".AddConstraint(ClassDistanceConstraint(\"nugget vs player\", player, 40))",
+      "ObjectDef \"Nugget\".AddConstraint(ClassDistanceConstraint(\"nugget vs quest targets\", questTargets, 15))",
+      "ObjectDef \"Nugget\".AddConstraint(ClassDistanceConstraint(\"nugget vs cliffs\", cliff, 20))",
+    }, script.Record.Where(line => line.StartsWith("ObjectDef \"Nugget\".AddConstraint(")));
     Assert.Equal("ObjectDef \"Nugget\".PlaceAtLoc(0, 0.5, 0.5, 9)", script.Record.Last());
   }
 
